Tutorial descriptions written in a CDATA section load as empty strings, and a description interrupted by a comment or CDATA section loses everything after its first part. Authors need CDATA to write literal angle brackets, such as rich text tags, without escaping each one. Descriptions should load complete, with CDATA accepted alongside ordinary text. Rows that use plain text must load exactly as they do now.

ReadText walks forward from a field's start tag and returns the value of the first node whose type is XmlNodeType.Text. Every other node type except an end tag is skipped. A CDATA section arrives as XmlNodeType.CDATA, so its content is passed over, and the end tag then yields string.Empty. Nothing fails, so the author only finds out when the tutorial panel is blank. The early return has a second effect: once one text node is found, whatever follows it in the same element is never looked at.

With the present lines, a description holding only the CDATA content "Tap <b>Start</b>" gives an empty string, and "Hello <!-- note -->world" gives "Hello ". I want the first to give "Tap <b>Start</b>" and the second "Hello world". Simply accepting CDATA next to Text in the existing condition would fix the first case but not the second, and would still cut a description that mixes plain text with a CDATA section. So I gather the pieces in a StringBuilder and return them when the end tag arrives. That needs System.Text. Reading the inner XML instead would hand back comments and CDATA markers as part of the string, which is not what should be displayed.

Whitespace needs some care. Today a description that encloses only whitespace gives an empty string, and that must stay. Indentation around a CDATA section should not leak into the text either. Yet a blank between two pieces is real content. I therefore hold whitespace-only nodes back once some text exists, and append them only when another piece follows. Whitespace inside a Text or CDATA node is kept as written.

Child elements are the other edge. At present, text before a child element is returned alone, and if the child comes first, its text is returned. I keep both results by stopping at a start tag once something has been gathered and carrying on otherwise. Stopping there consumes the child's start tag, which matters only if one row field were nested inside another's text, and I don't regard that as a valid row. ReadText now normally consumes the field's own end tag too. The loop that handles end tags acts only on row, so this is harmless, but its comment about desc_male passing through has to be corrected.

Callers load this table through ReadFromText and ReadFromResources and then look profiles up by code, so they need no change. The code field probably goes through the same helper, in which case a number in CDATA or split by a comment would be read whole as well. A test should pin down plain text, an empty element, whitespace only, CDATA alone with indentation around it, text split by a comment, and text mixed with CDATA. It should also check that a field following a CDATA description in the same row still loads.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -149,8 +150,8 @@
 					}
 					break;
 				case XmlNodeType.EndElement:
-					// Field end tags, such as desc_male, pass through; the row's end tag ends this
-					// row.
+					// Field end tags that ReadText has not consumed pass through; the row's end tag
+					// ends this row.
 					if(xr.Name.CompareTo("row") == 0)
 					{
 						return;
@@ -161,27 +162,36 @@
 	}
 
 	/// <summary>
-	/// Returns the element's text, and empty for an empty element or at end of input.
+	/// Returns the element's text and CDATA sections joined in order, and empty for an element
+	/// that holds neither.
 	/// </summary>
 	string ReadText(XmlTextReader xr)
 	{
 		if(xr.IsEmptyElement) return string.Empty;
+		StringBuilder tText = new StringBuilder();
+		// Whitespace after the last piece, kept only if another piece follows it.
+		string tGap = string.Empty;
 		while(xr.Read())
 		{
-			// A description whose tags enclose only whitespace or a comment also yields an empty
-			// string, as those nodes are skipped until the end tag.
-			if(xr.NodeType == XmlNodeType.EndElement) return string.Empty;
-			if(xr.NodeType != XmlNodeType.Text)
+			switch(xr.NodeType)
 			{
-				continue;
-			}
-			else
-			{
-				// Only the first text node is returned, so text split by a comment or CDATA
-				// section keeps only its first part.
-				return xr.Value;
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					tText.Append(tGap).Append(xr.Value);
+					tGap = string.Empty;
+					break;
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					if(tText.Length > 0) tGap += xr.Value;
+					break;
+				case XmlNodeType.Element:
+					// Text in front of a child element is returned without the child's text.
+					if(tText.Length > 0) return tText.ToString();
+					break;
+				case XmlNodeType.EndElement:
+					return tText.ToString();
 			}
 		}
-		return string.Empty;
+		return tText.ToString();
 	}
 }
